The XML code for payments repeats the same hand-written checks and writes. Both ReadXml overrides test "name equals X and node type is Y" inline, and FavoritePayment writes its id and title with two identical start/string/end sequences. Payment.ReadXml also nests an if, a while and an if/else without braces, which makes it hard to see where the loop ends. This should be simplified so the name-and-type test and the text-element write each exist once. The XML written and the way nodes are read must stay exactly as they are, because saved favorites and payment lists depend on them.

Payment.ReadXml works in one of two ways. If the reader stands on a Payment start element, it reads forward and hands every node to the base reader until it meets the Payment end element. On any other node it hands that single node straight to the base. The code for this is one statement: an if whose body is a while, whose body is an if/else, followed by an else that belongs to the outer if. There are no braces anywhere, and the indentation mixes tabs and spaces. To see that the last else pairs with the first if, the reader has to count. The check "reader.Name == ... && reader.NodeType == ..." is spelled out twice here and twice more in FavoritePayment.ReadXml for id and title.

On the writing side, FavoritePayment.WriteXml writes id and title with the same three calls each time: start element, string, end element. Only the name and the text differ. Payment.WriteXml wraps the base output in a Payment element, and that part is already short.

I plan to add two small protected static helpers to Payment, so FavoritePayment and any other subclass can use them. IsNode takes a reader, a name and a node type, and returns whether the reader stands on that node. WriteTextElement takes a writer, a name and a text, and makes exactly the same three calls the present code makes. I keep those three calls on purpose instead of switching to XmlWriter.WriteElementString. That method skips the WriteString call when the value is empty, so an empty or null Title could come out as a self-closing element instead of the form written today. ReadString on the read side might treat the two forms differently. The stored format of favorites is not something to risk in a cleanup, so the helper writes byte for byte what the inline code wrote.

With IsNode in place, Payment.ReadXml turns into an early return plus one loop. When the reader is not on a Payment start element, the node goes to base.ReadXml and the method returns. Otherwise the method loops with "while (reader.Read() && !IsNode(reader, "Payment", XmlNodeType.EndElement))" and calls base.ReadXml on each node. This matches the old loop. The old code called Read, stopped on the end element with break, and passed everything else to the base. The new condition also calls Read first, stops on the same end element, and stops when Read returns false at end of input, just as before. The comment at the top of the method still holds, and the remark in WriteXml about the end element stopping the loop is still accurate.

In FavoritePayment.ReadXml, the two conditions become IsNode(reader, "id", XmlNodeType.Element) and IsNode(reader, "title", XmlNodeType.Element). The bodies stay the same, and so does the unconditional base.ReadXml call after them. The node the reader ends up on after ReadString still goes to the base, exactly as now. The Int32.Parse comment stays where it is. The comment in WriteXml saying the id must stay a plain integer moves to sit directly above the WriteTextElement call for id.

Here is an example. Take "<Payment><a>1</a></Payment>" with the reader on the Payment start element. The old code passes the start of a, the text 1 and the end of a to the base, then breaks on the Payment end element. The new code's loop condition becomes false on that same node after the same three base calls. Now take a FavoritePayment with LocalId 7 and Title "Home". Today it writes "<Favorite><id>7</id><title>Home</title><Payment>…</Payment></Favorite>". With the helper, the sequence of writer calls is identical, so the output is too. With a null Title, both versions call WriteString(null) between the same start and end calls.

Nothing outside the file needs to change. FavoriteList and PaymentList keep calling ReadXml and WriteXml on new instances. Joke derives from Payment and only gains two protected statics, which is unlikely to clash with its own member names, though I should check that. Public names and signatures stay the same.

A useful test would round-trip a FavoritePayment and a plain Payment through an XmlWriter and compare the output string with what the current code produces, including the case of an empty and a null Title. It should then read the output back and check LocalId, Title and that the reader stops on the Payment end element.

@@ -29,17 +29,17 @@
 
 		override public void ReadXml(XmlReader reader)
 		{
-		    // On a Payment start element every node up to the matching end element goes to the
-		    // base reader; any other node is one of them, handed over by a caller that reads the
-		    // Payment element itself.
-		    if (reader.Name == "Payment" && reader.NodeType == XmlNodeType.Element)
-		        while (reader.Read())
-					if (reader.Name == "Payment" && reader.NodeType == XmlNodeType.EndElement)
-						break;
-					else
-						base.ReadXml(reader);
-		    else
-		        base.ReadXml(reader);
+			// On a Payment start element every node up to the matching end element goes to the
+			// base reader; any other node is one of them, handed over by a caller that reads the
+			// Payment element itself.
+			if (!IsNode(reader, "Payment", XmlNodeType.Element))
+			{
+				base.ReadXml(reader);
+				return;
+			}
+
+			while (reader.Read() && !IsNode(reader, "Payment", XmlNodeType.EndElement))
+				base.ReadXml(reader);
 		}
 		
 		override public void WriteXml(XmlWriter writer)
@@ -50,6 +50,21 @@
 			writer.WriteEndElement();
 		}
 	
+		// True when the reader stands on a node with this name and type.
+		protected static bool IsNode(XmlReader reader, string name, XmlNodeType nodeType)
+		{
+			return reader.Name == name && reader.NodeType == nodeType;
+		}
+
+		// Writes one element holding only text, in the form the ReadXml overrides take back with
+		// ReadString.
+		protected static void WriteTextElement(XmlWriter writer, string name, string text)
+		{
+			writer.WriteStartElement(name);
+			writer.WriteString(text);
+			writer.WriteEndElement();
+		}
+
 		public Object Clone()
 		{
 			Payment payment = new Payment(Sender, Recipient);
@@ -87,15 +102,10 @@
 		{
 			writer.WriteStartElement("Favorite");
 			
-			writer.WriteStartElement("id");
 			// Read back at the ReadXml below with Int32.Parse, so the text here must stay a plain
 			// integer.
-			writer.WriteString(LocalId.ToString());
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("title");
-			writer.WriteString(Title);
-			writer.WriteEndElement();
+			WriteTextElement(writer, "id", LocalId.ToString());
+			WriteTextElement(writer, "title", Title);
 			
 			base.WriteXml(writer);
 
@@ -104,13 +114,13 @@
 
 		override public void ReadXml(XmlReader reader)
 		{
-			if (reader.Name == "id" && reader.NodeType == XmlNodeType.Element)
+			if (IsNode(reader, "id", XmlNodeType.Element))
 			{
 				// Int32.Parse throws if the id text is not an integer.
 				LocalId = Int32.Parse(reader.ReadString());
 			}
 
-			if (reader.Name == "title" && reader.NodeType == XmlNodeType.Element)
+			if (IsNode(reader, "title", XmlNodeType.Element))
 			{
 				Title = reader.ReadString();
 			}
